The game-over tests only cover a death where a better score is already on the main-story board, so the run's score always lands at row 1. Nothing covers the most common first death: an empty board. In that case the run's score should become the board's only entry at row 0. The screen should report row 0, and the transition should green row 0. Row 0 is exactly where an off-by-one or a "no row" default would go unnoticed. The case should also use zero enemies slain, and the saved account should show the single score.

Today the first test seeds the account with a 9-room score through `game.account.AddHighScore(Score(9, 100f), out _)`. It then kills the run with 5 rooms cleared and 12 enemies slain, and asserts that the recorded score sits at `scores[1]`. It also checks that `screen.highScoreRowIndex` is 1 and that the transition's `greenRowIndex` is 1. Every row index the test pins is therefore 1. A screen that defaulted `highScoreRowIndex` to 0 would still pass. So would one that forgot to set it for a top-ranked score, or one that used 0 as a "not placed" marker. Nothing would tell those apart from a correct placement at the top.

The empty board is also the state a real player is in on their very first death. I want a test where no score is on the board before `OnAllPlayerCreaturesDied` runs. The run's score should be the only entry, and every index should read 0. With the present lines there is no such case. With the new test, a death of 3 rooms, 0 enemies and 45 seconds on a fresh account should give these results: `scores.Count` is 1, `scores[0].totalRoomsCleared` is 3, `scores[0].totalEnemiesSlain` is 0u, `highScoreRowIndex` is 0, and after the forward press `greenRowIndex` is 0.

I pick zero enemies slain on purpose. The first test uses 12, so a screen that skipped or mangled a zero count would pass unseen. The rooms-cleared panel should read "3" once the screen is Visible. That checks the panel text for a value other than the 5 the first test already pins.

The new test follows the same flow as the first one. It calls `gameStruct.OnAllPlayersDied()` first, as `Creature.Die` does offline, and then `screen.OnAllPlayerCreaturesDied`. I reuse the same waits. `Seconds(6f)` reaches Visible. The forward press plus `Seconds(0.75f)` takes the game-over state off the stack. `Seconds(1.25f)` runs past the one-second transition duration, so the viewing state replaces the transition. Keeping the same timings means the duration comment in `BuildGameOverScene` still holds, though it now speaks for two tests.

I rely on `BuildGameOverScene` giving each test a fresh account. The first test only becomes deterministic because it seeds its own 9-room score, which implies the board starts empty. The new test depends on that more directly, since it asserts a count of exactly 1. If the scene ever carried scores between tests, this assertion is the one that would reveal it, and that is a fair thing to catch.

Reading the saved account is currently written inline in the first test. It constructs an `Account` from a `NetDataReader` over the bytes of `Account.t2` under `dataPath`. The new test needs the same read, so I pull it into a small helper next to `Seconds` and `Track`. The first test then calls the helper, and its assertion on two saved scores stays exactly as it is. I make the helper an instance method rather than static. `dataPath` is used from an instance method today, and I won't assume it is static. With the helper in place, `System.IO` is still needed for `File` and `Path`. The fully qualified `System.IO.File` in the first test goes away, because the helper uses the existing `using System.IO`.

Several comments are now false once a second test reads the board and the stat panels. The file header describes two tests, a first and a second, by what they follow. It needs a third sentence for the empty-board case, and the order becomes first, second and third. The comment on the panel list says "the first test later reads the rooms-cleared text". The comment on the transition duration speaks of "the first test's 0.75 s and 1.25 s waits". The `Score` helper's summary says the board ID is the one "that the first test reads". All of these should refer to the high score tests in general. The new test builds the same `HighScoreBoardID(GameModeID.MainStory, 1)`, so the `Score` comment stays accurate in substance.

I considered another edge case: a tie, where the run clears as many rooms as an existing score. The lines here don't say how the board breaks ties, whether by time or by insertion order. A test would have to guess at an ordering I can't ground in this file. An empty board has one unambiguous answer, so it is the case worth pinning.

I also considered making the existing test table-driven, with an empty board and a seeded board as two inputs. That would thread expected indices, counts and panel texts through parameters. It would also make the existing test harder to read, and its comments, such as "A 9-room score is already on the board", explain one specific scenario. A separate fact with its own explanatory comments matches the file's style better.

I don't assert `totalDeaths` or `Session.Global.totalGamesEnded` in the new test. The first test already pins those at 1 for one death. They don't depend on the board being empty, and repeating them would add no coverage. The `gameState_gameOverScreen` check right after death stays, because it guards that the hand-off starts from the same state in both cases.

As a worked example, the present suite covers one case. A prior 9-room score plus a 5-room death gives a board of two, with the run at index 1, green row 1, and two scores on disk. The new case is a fresh account with a 3-room, 0-enemy, 45-second death. It should give a board of one, the run at index 0, 0u enemies, green row 0, one score on disk, a panel reading "3", and the viewing state on top after the second wait.

Nothing in the production code or the scene setup changes. The other test, the sad harp crossfade, is untouched apart from the header comment now numbering it second of three. No check in the existing tests is loosened. The only change to the first test is that the saved account is read through the helper, and the same assertion is made on the result.

@@ -4,8 +4,9 @@
  * each test. It fills the screen, the board and the music player, registers one music database
  * track, and makes one human player whose player struct and room sit in the GameStruct that
  * becomes the current game. Seconds then advances the player loop in quarter-second frames. The
- * first test follows the account, its file on disk and the game state stack, and the second
- * follows which clip the music player ends on.
+ * first test follows the account, its file on disk and the game state stack, the second
+ * follows which clip the music player ends on, and the third follows the same hand-off when the
+ * board is still empty, so every row index it reads is 0.
  */
 using System.IO;
 using LiteNetLib.Utils;
@@ -38,7 +39,8 @@
             db.dict_simpleItemProfiles.Add(skullToken.simpleItemID, skullToken);
             Fill(game.youHaveDied, 2);
             // The screen's panels list is filled by hand with its three stat panels; the first
-            // test later reads the rooms-cleared text and the time-played panel's active state.
+            // The high score tests later read the rooms-cleared text, and the first also reads
+            // the time-played panel's active state.
             foreach (GameOverTextPanel panel in new[] { game.youHaveDied.panel_roomsCleared, game.youHaveDied.panel_enemiesSlain, game.youHaveDied.panel_timePlayed })
             {
                 game.youHaveDied.panels.Add(panel);
@@ -62,8 +64,8 @@
             // game objects for the board.
             game.highScoreCanvas.OnGameAwake();
             Fill(db.database2.gameState_transitioningFromGameOverToHighScores, 1);
-            // One second, so the first test's 0.75 s and 1.25 s waits take the transition off the
-            // stack only in the second wait.
+            // One second, so the high score tests' 0.75 s and 1.25 s waits take the transition off
+            // the stack only in the second wait.
             db.database2.gameState_transitioningFromGameOverToHighScores.duration = 1f;
 
             player = Make<Player>(1);
@@ -88,6 +90,12 @@
             for (float t = 0f; t < seconds; t += 0.25f) PlayerLoop.RunFrame(0.25f);
         }
 
+        /// <summary>The account as it was last saved, read back from its file.</summary>
+        Account AccountOnDisk()
+        {
+            return new Account(new NetDataReader(File.ReadAllBytes(Path.Combine(dataPath, "Account.t2"))));
+        }
+
         /// <summary>A track holding its own clip, as a scene's track can.</summary>
         static MusicTrack Track(string name)
         {
@@ -99,8 +107,8 @@
         }
 
         /// <summary>
-        /// The 1 in second place matches the board ID HighScoreBoardID(MainStory, 1) that the first
-        /// test reads.
+        /// The 1 in second place matches the board ID HighScoreBoardID(MainStory, 1) that the high
+        /// score tests read.
         /// </summary>
         static HighScore Score(ushort rooms, float seconds) => new HighScore(GameModeID.MainStory, 1, rooms, 0, 0, seconds, 1);
 
@@ -126,7 +134,7 @@
             Assert.Equal(1u, game.account.totalDeaths);
             Assert.Equal(1, Session.Global.totalGamesEnded);
             // The account on disk has it too.
-            var onDisk = new Account(new NetDataReader(System.IO.File.ReadAllBytes(Path.Combine(dataPath, "Account.t2"))));
+            Account onDisk = AccountOnDisk();
             Assert.Equal(2, onDisk.GetHighScoreBoard(boardID).scores.Count);
             Assert.Equal(db.database2.gameState_gameOverScreen, game.GameState);
 
@@ -155,6 +163,46 @@
         }
 
         [Fact]
+        public void GameOver_OnAnEmptyBoard_PutsTheRunsScoreAtTheTop_AndGreensTheFirstRow()
+        {
+            BuildGameOverScene();
+            // No score is on the board yet, so the run's score is the board's only entry and every
+            // row index read below is 0, which a default or a missed placement would also give
+            // unless the score itself is checked there.
+            GameOverScreen screen = game.youHaveDied;
+            var boardID = new HighScoreBoardID(GameModeID.MainStory, 1);
+
+            gameStruct.OnAllPlayersDied();
+            // No enemies slain and 3 rooms cleared: a run that slays nothing is still recorded.
+            screen.OnAllPlayerCreaturesDied(0, 3, 45f);
+
+            var scores = game.account.GetHighScoreBoard(boardID).scores;
+            Assert.Equal(1, scores.Count);
+            Assert.Equal(3, scores[0].totalRoomsCleared);
+            Assert.Equal(0u, scores[0].totalEnemiesSlain);
+            Assert.Equal(0, screen.highScoreRowIndex);
+            // The account on disk holds the single score too.
+            Assert.Equal(1, AccountOnDisk().GetHighScoreBoard(boardID).scores.Count);
+            Assert.Equal(db.database2.gameState_gameOverScreen, game.GameState);
+
+            Seconds(6f);
+            Assert.Equal(YouHaveDiedState.Visible, screen.state);
+            Assert.Equal("3", screen.panel_roomsCleared.text_amount.text);
+
+            player.menusGoForward.isDown = true;
+            screen.ProcessInputForYouHaveDied(player);
+            Seconds(0.75f);
+
+            Assert.False(db.database2.gameState_gameOverScreen.IsOnStack);
+            Assert.Equal(HighScoreCanvasMode.GameOverMode, game.highScoreCanvas.mode);
+            // The board greens its first row, the run's score.
+            Assert.Equal(0, db.database2.gameState_transitioningFromGameOverToHighScores.greenRowIndex);
+            Seconds(1.25f);
+            Assert.False(db.database2.gameState_transitioningFromGameOverToHighScores.IsOnStack);
+            Assert.Equal(db.database2.gameState_viewingHighScoreCanvas, game.GameState);
+        }
+
+        [Fact]
         public void TheSadHarpPlays_EvenWhenTheTrackThatACrossfadeStartedHasEnded()
         {
             BuildGameOverScene();
